The level-complete screen rates each run and shows the finish time, but it never remembers how fast a level has been beaten before. Players can't tell whether they improved. The screen should keep the fastest finish for each level across sessions. It should show that best time next to the other time labels and say when the current run sets a new best.

Today showRating works out a rating from the absolute finish time in _totalSecs. It formats newsmoothfollow.initTime into totalsecstr as minutes and seconds. It then stores the raw float text of _totalSecs in remaingtim. OnGUI draws those two strings once dispscore turns true. Nothing is kept per level. The only values written to PlayerPrefs are running totals (the score, TotalScore and the unlock level), so a player has nothing to compare a run against.

I want to record the best time at the end of showRating, because that is where _totalSecs is known and the other display strings are built. The key is "BestTime" plus JControlledCar.currentlevel, which is the same level number the retry button already uses to build its level name. Using a new key leaves the existing saved values and their meaning untouched. I compare _totalSecs rather than initTime because _totalSecs is the value the medal bands use, so the best time and the medal agree. A run counts as a new best when there is no stored key yet, or when it is strictly faster than the stored value. A tie keeps the old record and shows it as "Best", not "New best". I build the display text after saving, so it always reflects the stored record. It uses the same "{0:00}:{1:00}" formatting, with the int cast binding before the division, as totalsecstr.

A NaN time fails every comparison in the rating branches. It must not be written as a record either, so the save is guarded with float.IsNaN. Without that guard, a missing key would let NaN be stored, and every later comparison against it would fail. If the key exists but this run is NaN, the old best is still shown. If there is neither, beststr stays empty and OnGUI skips that label. The drawing sits inside the existing dispscore check, so it appears with the other labels, at mid-width and lower, at height/1.95. The comment above the labels says "Both labels", which becomes wrong, so I reword it to describe all three.

Here is an example on level 3. The first finish at 45 s finds no key, stores 45 and shows "New best 00:45". A later 52 s finish fails 52 < 45 and shows "Best 00:45". A 30.8 s finish stores 30.8 and shows "New best 00:30". Before this change, all three runs would only show the raw seconds and the initTime string, with no record.

A test should check four things. The first run creates the key. A slower run leaves it unchanged. An equal time does not count as new. A NaN time neither creates nor overwrites the record. Nothing else changes: the Score and TotalScore additions, the unlock logic and the existing two labels behave as before.

@@ -308,6 +308,22 @@
 		totalsecstr=String.Format("{0:00}:{1:00}",(int)timesecs/60,(int)timesecs%60);
 		// Stored as the plain float text of the absolute finish time, not in minutes:seconds form.
 		remaingtim=_totalSecs.ToString();
+
+		// Keep the fastest finish per level; a NaN time is never compared or stored.
+		string bestKey="BestTime"+JControlledCar.currentlevel;
+		if(!float.IsNaN(_totalSecs))
+		{
+			if(!PlayerPrefs.HasKey(bestKey) || _totalSecs < PlayerPrefs.GetFloat(bestKey))
+			{
+				PlayerPrefs.SetFloat(bestKey,_totalSecs);
+				newBestTime=true;
+			}
+		}
+		if(PlayerPrefs.HasKey(bestKey))
+		{
+			float besttime=PlayerPrefs.GetFloat(bestKey);
+			beststr=(newBestTime ? "New best " : "Best ")+String.Format("{0:00}:{1:00}",(int)besttime/60,(int)besttime%60);
+		}
 	}
 	
 	string timeconverting (float tottim)
@@ -334,6 +350,8 @@
 	
 	string totalsecstr="";
 	string remaingtim="";
+	string beststr="";
+	bool newBestTime=false;
 	bool scoreDelay=false;
 	float m_second = 2;
 	bool dispscore=false;
@@ -350,10 +368,15 @@
 		StartCoroutine("delayforscoredisplay");
 		
 		if(dispscore){
-		// Both labels start at mid-width; the finish time sits at height/2.35 and the raw seconds
-		// a bit higher at height/2.85, in GUI coordinates measured from the top.
+		// All labels start at mid-width; the finish time sits at height/2.35, the raw seconds
+		// a bit higher at height/2.85 and the best time lower at height/1.95, in GUI coordinates
+		// measured from the top.
 		GUI.Label(new Rect(Screen.width/2f,Screen.height/2.35f,200,100),totalsecstr,textStyle);
 		GUI.Label(new Rect(Screen.width/2f,Screen.height/2.85f,200,100),remaingtim,textStyle);
+		if(beststr.Length>0)
+		{
+			GUI.Label(new Rect(Screen.width/2f,Screen.height/1.95f,200,100),beststr,textStyle);
+		}
 		}
 	}
 
